When the bully reaches its hideout, only the run animation switches off. The NavMeshAgent still has its last destination, so it probably keeps carrying the NPC toward the target. The bully then glides the last few units in its idle pose. The 5-unit arrival distance is also fixed in code, so a scene cannot tune it.

I want the arrival distance set per instance from the inspector, defaulting to today's 5. I also want an option, on by default, that makes the NPC really stand still when it arrives. A later RunAway must still start it moving again.

Right now Update steers the agent every frame while `running` is true. It sets `m_Agent.destination` to the target's position and turns the NPC toward it. Once `Vector3.Distance` to the target is at most 5, it sets the "run" bool to false and clears `running`. The comment there says the agent stays enabled, and that is the weak point. Nothing stops the agent or clears its path. The destination set on the last steering frame is still active, so the agent probably keeps walking until it reaches its own stopping distance. That is usually much less than 5 unless the scene sets it otherwise. The animator has already left the run state, so the NPC slides.

The 5 is a literal inside the comparison. The level setup adds this component in code and points `Target` at a hideout placed relative to the scene. It would be natural to tune how close the bully gets per hideout, but the literal does not allow that.

I want two public fields next to `Target` and `Push2`. `StopDistance` defaults to 5 so the current threshold stays the same. `HaltOnArrival` is a bool, defaulting to true. The level setup never sets either field, so that scene gets the old threshold plus the fix. On arrival, if `HaltOnArrival` is set and the agent is enabled and on a NavMesh, I set `isStopped` to true and call `ResetPath()`. Stopping the agent alone would leave a stale path, and a later resume would follow it. Dropping the path makes arrival final until someone calls `RunAway` again. The `isOnNavMesh` check is there because `isStopped` and `ResetPath` report errors on an agent that is not placed on a mesh. The comment above the check must change, since the agent stays enabled but no longer keeps moving.

I considered a simpler route: copy `StopDistance` into the agent's `stoppingDistance` and let the agent brake by itself. I am not taking it. The arrival test here is a full 3D `Vector3.Distance`, while the agent measures along the path. A hideout that sits a bit higher or lower than the navmesh could leave the agent stopped just outside the 3D threshold. Then `running` would never clear and the run animation would never end. Halting from the same check that ends the animation keeps the two in step.

`RunAway` is the other place that has to change. It enables the agent and sets `running`. If the agent was halted by an earlier arrival, `isStopped` would still be true. Update would assign new destinations and the NPC would not move, playing the run animation in place. So after enabling the agent, `RunAway` clears `isStopped`, guarded by `isOnNavMesh` again. I fetch the agent into a local once. `RunAway` already avoids depending on `m_Agent` and calls `GetComponent` because it may run before `Start`. `gotCought` needs nothing new, since disabling the agent already stops it.

An inspector value can be negative, and a negative `StopDistance` could never be met. An `OnValidate` clamps it to 0. Zero is allowed, but it only triggers at an exact position match, so very small values can behave like "never arrive". That is the designer's choice, and the comment on the field says it is a distance to `Target`.

Two examples. Suppose `Target` is 4.8 units away, the NPC is still on a straight path, and the agent's stopping distance is the default. Today the animation stops at 4.8 and the agent keeps walking roughly another 4.8 units toward the hideout in the idle pose. With the new code the agent is halted and its path dropped on that frame, so the NPC stays near 4.8 units out. The second case is a scene that sets `StopDistance` to 8 with the target 7.5 away. Arrival triggers at 7.5 instead of waiting for 5, and the NPC halts there.

A test should place a target in a straight line and call `RunAway`. It should check that `running` clears at the configured distance and that the position stops changing afterwards. With `HaltOnArrival` off, the old drift should come back. It should also call `RunAway` a second time after arrival, with the target moved, and confirm the agent moves again. A negative value in the inspector should clamp to 0.

@@ -9,6 +9,11 @@
 public class bully2 : MonoBehaviour {
     public GameObject Target;
 	public Button[] Push2;
+    // Distance to Target at which the NPC counts as arrived and the run animation stops.
+    public float StopDistance = 5f;
+    // When set, the NavMeshAgent is halted and its path dropped on arrival, so the NPC does not
+    // keep sliding toward Target after the run animation has stopped.
+    public bool HaltOnArrival = true;
     private Animator m_Animator;
     private NavMeshAgent m_Agent;
     private bool running;
@@ -18,6 +23,14 @@
     {
         m_Animator = GetComponent<Animator>();
         m_Agent = GetComponent<NavMeshAgent>();
+    }
+
+    private void OnValidate()
+    {
+        if (StopDistance < 0f)
+        {
+            StopDistance = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -31,12 +44,17 @@
                 m_Agent.destination = Target.transform.position;
                 transform.LookAt(Target.transform.position);
             }
-            // Within 5 units, running is cleared so Update stops steering; the agent itself stays
-            // enabled.
-            if (Vector3.Distance(transform.position, Target.transform.position) <= 5)
+            // Within StopDistance, running is cleared so Update stops steering. The agent itself
+            // stays enabled; with HaltOnArrival it is also stopped and its path dropped.
+            if (Vector3.Distance(transform.position, Target.transform.position) <= StopDistance)
             {
                 m_Animator.SetBool("run", false);
                 running = false;
+                if (HaltOnArrival && m_Agent.enabled && m_Agent.isOnNavMesh)
+                {
+                    m_Agent.isStopped = true;
+                    m_Agent.ResetPath();
+                }
             }
         }
     }
@@ -71,7 +89,13 @@
             gameObject.GetComponent<Animator>().SetBool("anger", false);
             gameObject.GetComponent<Animator>().SetBool("run", true);
         }
-        gameObject.GetComponent<NavMeshAgent>().enabled = true;
+        NavMeshAgent agent = gameObject.GetComponent<NavMeshAgent>();
+        agent.enabled = true;
+        // A previous arrival may have halted the agent; let it move again.
+        if (agent.isOnNavMesh)
+        {
+            agent.isStopped = false;
+        }
         running = true;
     }
     public void gotCought()
